Reading a group's cumulative, interval or point logs is only possible with a call that blocks until the whole answer is read and parsed. Log answers can be large, so a user interface or a poller that walks many groups stalls on each one. Please offer a queued counterpart for each of the three log reads, taking either a group or a group id plus an optional user state, and following the existing Async naming. The answer should arrive through the normal request queue as a group collection. A missing group or id should queue nothing. The blocking reads must keep working as they do.

The three log reads for a group come in pairs: one overload takes a Group and forwards its Id, the other takes the id itself and does the work. The id-based cumulative read ends by returning logGroups.First().CumulativeLogs, so the caller gets the finished collection as a return value. That shape forces the caller's thread to wait until the response is read and parsed. The interval and point reads end the same way, with IntervalLogs and PointLogs.

Nothing in these regions offers another route. A caller that wants the logs without waiting has to put the blocking call on a thread of its own, and then it loses the queue, the user state and whatever completion handling the rest of the client relies on. Logs are also the kind of data most likely to be large, so the wait matters more here than for a short list of names. That is the gap I want to close.

The fix is a queued call beside each blocking one. For every log kind I add an id-based GetCumulativeLogsByGroupAsync, GetIntervalLogsByGroupAsync or GetPointLogsByGroupAsync, and an overload that takes a Group. Each returns void and takes an optional userState that defaults to null. The names are the blocking names with Async on the end, so someone who knows one can guess the other.

The id-based call first rejects a null or empty groupId, then resolves the relative path through GetUrl and stops if that yields nothing. After that it fills a ValnelixWebRequest with Type, Url and UserState and passes it to QueueRequest. There is no stream handling and no parsing in the new methods; that is the queue's work. I expect the queue needs a resolved address rather than a bare relative path, which is why GetUrl is involved here.

The paths are not a guess. The comment on the cumulative read names "groups/{id}/cumulative_logs", and the other two name "groups/{id}/interval_logs" and "groups/{id}/point_logs". The queued calls ask for exactly those resources, so the server sees no new address from this. The suffix is the only thing in the address that differs between the three methods, and a slip there would quietly fetch the wrong kind of log, so it deserves a careful look in review.

The expected type needs some thought. It is tempting to set Type to CumulativeLogCollection, since that is what the blocking call hands back. That would be wrong: the comment on the cumulative read says the response is parsed as a GroupCollection, and the return expression then picks the logs off the first group. The server wraps the logs in a group, so the request has to say typeof (GroupCollection) or the deserialization of the answer would not match the document.

The consequence is a visible difference between the two forms. The blocking call unwraps the logs; the queued one delivers the wrapping collection, and the receiver takes CumulativeLogs, IntervalLogs or PointLogs from its first group. I could only hide that by teaching the queue to unwrap, which reaches far beyond this need. So I state it in the summary of each id-based method, where a caller will look before writing a handler.

A handler that already listens for group collections may also see these answers, because the type is the same as for other group requests. I cannot tell from the log reads alone how completions are dispatched, so this still has to be checked. The userState is the natural way to tell them apart: it goes onto the request unchanged, and a caller can put a marker there. Nothing arrives unless someone makes one of the new calls, so existing listeners are not surprised on their own.

Take group id "7" as an example. Today GetIntervalLogsByGroup("7") gives the interval logs of the first returned group, and the calling thread waits for them. With the new method, GetIntervalLogsByGroupAsync("7", "load-1") queues one request whose Url is whatever GetUrl makes of "groups/7/interval_logs", whose Type is GroupCollection and whose UserState is "load-1". As long as QueueRequest itself does not wait, control comes back at once.

Now take the inputs that should do nothing. GetPointLogsByGroupAsync("") stops at the first guard and never reaches GetUrl. A Group whose Id is null passes the null check in the Group overload, is forwarded as a null id, and is stopped by the same guard one step later. A null Group stops in the Group overload itself. The blocking counterpart has a null return value for such cases; a void method has no such signal, so silence is the equivalent, and the summary of the Group overload says so for a null group.

I leave Method unset on these requests. They are reads without a body, and the default of ValnelixWebRequest is probably meant for exactly that case. Setting a verb explicitly would need a member of RequestMethod that I would have to assume, and I prefer not to. If the default turned out to be something other than a read, these calls would have to state the verb, so this is worth confirming once against a running service.

I considered one shared private helper that takes the suffix, since the three id-based bodies differ in a single word. It would save lines, but the blocking reads next to them are already written out per kind, and a reader comparing the blocking and the queued form benefits from seeing the path in both. Returning a Task instead of void is another option, but it would bring in a second asynchronous style next to the request queue, with its own error path. I keep to the queue.

Compatibility is simple. The blocking methods keep their signatures and bodies, and the additions are new names. Several classes derive from MainRest, among them Portal, Smile and OperationalDataStore; I make the new methods virtual so such a class can adapt them. If a derived class already happened to declare the same name, it would get a hiding warning rather than a failure. A literal null argument is ambiguous between the String and Group overloads, exactly as it is for the blocking pair.

A test should capture what reaches the queue. For each log kind it should check that a valid id gives exactly one request with the right suffix, the GroupCollection type and the same userState object, and that the Group overload gives an identical request for a group with that Id. It should then check that a null group, a null id and an empty id queue nothing. Comparing the three suffixes side by side is the most valuable part, because that is where a copying mistake would hide.

@@ -581,6 +581,17 @@
         }
 
         /// <summary>
+        /// A null group queues nothing; otherwise the call forwards to the id-based overload.
+        /// </summary>
+        public virtual void GetCumulativeLogsByGroupAsync(Group group, Object userState = null)
+        {
+            if (@group == null)
+                return;
+
+            GetCumulativeLogsByGroupAsync(@group.Id, userState);
+        }
+
+        /// <summary>
         /// Reads "groups/{id}/cumulative_logs" and parses the response as a GroupCollection, then
         /// returns the first group's CumulativeLogs. A null or empty result gives null.
         /// </summary>
@@ -602,6 +613,27 @@
                        : logGroups.First().CumulativeLogs;
         }
 
+        /// <summary>
+        /// Queues the read of "groups/{id}/cumulative_logs". The answer arrives as a
+        /// GroupCollection, so the receiver takes CumulativeLogs from its first group.
+        /// </summary>
+        public virtual void GetCumulativeLogsByGroupAsync(String groupId, Object userState = null)
+        {
+            if (String.IsNullOrEmpty(groupId))
+                return;
+
+            var url = GetUrl(String.Format("groups/{0}/cumulative_logs", groupId));
+            if (String.IsNullOrEmpty(url))
+                return;
+
+            var request = new ValnelixWebRequest();
+                request.Type = typeof (GroupCollection);
+                request.Url = url;
+                request.UserState = userState;
+
+            QueueRequest(request);
+        }
+
         #endregion GetCumulativeLogsByGroup
 
         #region GetIntervalLogsByGroup
@@ -615,6 +647,17 @@
                 return null;
 
             return GetIntervalLogsByGroup(@group.Id);
+        }
+
+        /// <summary>
+        /// A null group queues nothing; otherwise the call forwards to the id-based overload.
+        /// </summary>
+        public virtual void GetIntervalLogsByGroupAsync(Group group, Object userState = null)
+        {
+            if (@group == null)
+                return;
+
+            GetIntervalLogsByGroupAsync(@group.Id, userState);
         }
 
         /// <summary>
@@ -634,6 +677,27 @@
                        : logGroups.First().IntervalLogs;
         }
 
+        /// <summary>
+        /// Queues the read of "groups/{id}/interval_logs". The answer arrives as a
+        /// GroupCollection, so the receiver takes IntervalLogs from its first group.
+        /// </summary>
+        public virtual void GetIntervalLogsByGroupAsync(String groupId, Object userState = null)
+        {
+            if (String.IsNullOrEmpty(groupId))
+                return;
+
+            var url = GetUrl(String.Format("groups/{0}/interval_logs", groupId));
+            if (String.IsNullOrEmpty(url))
+                return;
+
+            var request = new ValnelixWebRequest();
+                request.Type = typeof (GroupCollection);
+                request.Url = url;
+                request.UserState = userState;
+
+            QueueRequest(request);
+        }
+
         #endregion GetIntervalLogsByGroup
 
         #region GetPointLogsByGroup
@@ -647,6 +711,17 @@
                 return null;
 
             return GetPointLogsByGroup(@group.Id);
+        }
+
+        /// <summary>
+        /// A null group queues nothing; otherwise the call forwards to the id-based overload.
+        /// </summary>
+        public virtual void GetPointLogsByGroupAsync(Group group, Object userState = null)
+        {
+            if (@group == null)
+                return;
+
+            GetPointLogsByGroupAsync(@group.Id, userState);
         }
 
         /// <summary>
@@ -664,6 +739,27 @@
             return logGroups == null || logGroups.Count <= 0
                        ? null
                        : logGroups.First().PointLogs;
+        }
+
+        /// <summary>
+        /// Queues the read of "groups/{id}/point_logs". The answer arrives as a
+        /// GroupCollection, so the receiver takes PointLogs from its first group.
+        /// </summary>
+        public virtual void GetPointLogsByGroupAsync(String groupId, Object userState = null)
+        {
+            if (String.IsNullOrEmpty(groupId))
+                return;
+
+            var url = GetUrl(String.Format("groups/{0}/point_logs", groupId));
+            if (String.IsNullOrEmpty(url))
+                return;
+
+            var request = new ValnelixWebRequest();
+                request.Type = typeof (GroupCollection);
+                request.Url = url;
+                request.UserState = userState;
+
+            QueueRequest(request);
         }
 
         #endregion GetPointLogsByGroup
